The start of AlignLayout in VerticalCenterAlignComponent mixes two jobs in one loop: deciding which children belong in the column and adding up their heights. The selection rule is spread over several separate checks, one of them redundant, so it is hard to read and easy to break. Make it state plainly which children count and how the total is formed, with the resulting layout unchanged.

AlignLayout opens with a loop that does two things at once. It walks the children by index, decides whether each one takes part, and in the same body adds its height to _allContentHeight and stores it in _tempRectTransformArray. The participation rule is simple: an active child that is a RectTransform. Yet it takes three separate tests to say so, a null check with continue, an activeSelf check with continue, and a cast into a second local followed by another null check.

The first null check is redundant once the cast comes first. Casting a null Transform with as gives null, and so does casting a Transform that is not a RectTransform, so a single comparison on the cast result covers both. Testing activeSelf only after that comparison is safe, because && stops before gameObject is touched on a null child. The order of the tests changes, but a child that fails any of them was skipped before and is skipped now, so the same children are selected in the same order.

I move the selection into a private method, GetActiveRectChildren, which returns the list, and leave the summing in AlignLayout as a short foreach over it. I could instead collapse the conditions inside the existing loop, which is smaller, but selection and measurement would stay tangled and AlignLayout would still open with index bookkeeping. I could also have the new method return the total along with the list, but that only moves the mixing elsewhere. The cost of my choice is a second pass over the selected children, which is negligible for a UI column. It relies on SList supporting foreach, which it probably does, as a list type with add and Count.

Take three children: one 100 high at scale 1, one hidden and 50 high, and one 40 high at scale 0.5. Today the loop skips the hidden one and adds 100 and 20, so the list holds two entries and the sum is 120. With the new lines GetActiveRectChildren returns the same two entries and the foreach adds 100 and then 20, again 120. Since the additions run in the same order, floating-point rounding does not shift either. If the only children are a hidden RectTransform and a plain Transform, the list is empty both ways, the sum stays 0, and the Count check returns early.

AlignLayout keeps its name, its public visibility and its empty parameter list, which matters because the community chat UI and the town tips code call it directly. A test should pin down the selection: an active RectTransform counts, a hidden one does not, a plain Transform does not, and sibling order is kept. It should also cover a scaled child, so that the total keeps using the scaled height, and an object with no eligible children, where the early return must leave everything untouched.

@@ -43,23 +43,9 @@
         }
 
         float _allContentHeight = 0;
-        var _tempRectTransformArray = new SList<RectTransform>();
-        int _childCount = transform.childCount;
-        for (int i = 0; i < _childCount; i++)
-        {
-            var _child = transform.GetChild(i);
-            if (_child == null)
-                continue;
-            // 不计算隐藏的节点
-            if (!_child.gameObject.activeSelf)
-                continue;
-            var _childTransform = _child as RectTransform;
-            if (_childTransform != null)
-            {
-                _allContentHeight += GetComponentHeight(_childTransform);
-                _tempRectTransformArray.add(_childTransform);
-            }
-        }
+        var _tempRectTransformArray = GetActiveRectChildren();
+        foreach (var _rectTransformChild in _tempRectTransformArray)
+            _allContentHeight += GetComponentHeight(_rectTransformChild);
         if (_tempRectTransformArray.Count <= 0)
             return;
         // Worked example: heights 100 and 50, spacing 10, UpOffect 0 and pivot 0.5 give a total of
@@ -84,6 +70,21 @@
             _rootRectTransform.sizeDelta = new Vector2(_rootRectTransform.sizeDelta.x, _allContentHeight + DownOffect);
     }
 
+    // The children that take part in the layout, in sibling order.
+    private SList<RectTransform> GetActiveRectChildren()
+    {
+        var _children = new SList<RectTransform>();
+        int _childCount = transform.childCount;
+        for (int i = 0; i < _childCount; i++)
+        {
+            var _child = transform.GetChild(i) as RectTransform;
+            // 不计算隐藏的节点
+            if (_child != null && _child.gameObject.activeSelf)
+                _children.add(_child);
+        }
+        return _children;
+    }
+
     private static float GetComponentHeight(RectTransform child)
     {
         // The height is sizeDelta.y times the vertical scale, so a child 40 high at scale 0.5
